The program editor handles Backspace and the arrow keys but does nothing for Delete, Home or End. There is no way to delete forward or to join the next line onto the current one, and reaching either end of a line takes repeated arrow presses. Delete should mirror Backspace. Home and End should jump to the start or end of the line, and with Control held, to the start or end of the whole program.

At present `OnGUI` switches on the key code for Escape, Return, Backspace and the four arrows. Any other key falls through to the character handling below the switch. A Delete, Home or End press probably arrives with no printable character, so it reaches none of the branches there and is silently ignored. The class summary names Backspace and the arrows but not Delete, Home or End, so the gap is visible from the comment as well as the code.

I'll add three cases to the same switch. Delete is the mirror of Backspace. When the caret is inside the line, it removes the character at `caret.offset`. When the caret is at the end of a line that is not the last, it appends the next line to this one and removes that line from `lines`. The caret never moves for Delete, so there is no call to `MoveCaretToPosition` there. Home and End only move the caret, and they go through `MoveCaretToPosition`, which already clamps both line and offset. That lets End pass `int.MaxValue` as the offset, the same trick the LeftArrow branch uses to land at the end of the previous line. With Control held, Home goes to (0, 0) and End passes `int.MaxValue` for the line too. The clamp turns that into the last line's last column, so I don't need to compute the end position myself. I considered treating Control-Home and Control-End as control characters in the lower block, but that block only maps letters A–Z. These keys belong with the other navigation keys in the switch.

Edge cases follow from the existing structure. Delete at the very end of the last line does nothing, just as Backspace does at (0, 0). Delete on an empty line that has a line after it simply pulls that line up. Home and End on an empty line both leave the offset at 0. None of the new cases touch `opener` or the Control-letter mapping, so Escape, Control-C, Control-R and Control-Z behave as before. The `source` setter and the caret-keeping behaviour that existing tests check are untouched.

Take `lines` as "print 1" and "print 2" with the caret at (0, 7). Today, Delete leaves both lines and the caret as they are. Afterwards, the program becomes the single line "print 1print 2" and the caret stays at (0, 7). Another example: with the caret at (1, 3), Home today does nothing. Afterwards it moves the caret to (1, 0), End moves it to (1, 7), and Control-Home moves it to (0, 0).

Tests should pin down four things. Delete in mid-line removes exactly one character to the right. Delete at a line's end joins the lines without moving the caret. Delete at the end of the last line is a no-op. Control-End on a multi-line program lands on the last line's length. I'll also update the class summary so that it names Delete, Home and End alongside the keys it already lists.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The program editor.  While its container is active it takes the keys: typing, Return,
-/// Backspace and the arrows edit the program's lines at the caret; Escape or control-C closes
+/// Backspace, Delete, Home, End and the arrows edit the program's lines at the caret (control
+/// with Home or End goes to the start or end of the whole program); Escape or control-C closes
 /// it (keeping the changes), control-R closes it and runs the program, and control-Z reverts
 /// to the program as it was when the editor opened.
 /// </summary>
@@ -86,6 +87,20 @@
 		case KeyCode.DownArrow:
 			MoveCaretToPosition(new TextPosition(caret.line + 1, caret.offset));
 			return;
+		case KeyCode.Delete:
+			if (caret.offset < line.Length) {
+				lines[caret.line] = line.Remove(caret.offset, 1);
+			} else if (caret.line < lines.Count - 1) {
+				lines[caret.line] = line + lines[caret.line + 1];
+				lines.RemoveAt(caret.line + 1);
+			}
+			return;
+		case KeyCode.Home:
+			MoveCaretToPosition(new TextPosition(e.control ? 0 : caret.line, 0));
+			return;
+		case KeyCode.End:
+			MoveCaretToPosition(new TextPosition(e.control ? int.MaxValue : caret.line, int.MaxValue));
+			return;
 		}
 		// Control keys arrive as a control character, or as a letter with the Control modifier.
 		char c = e.character;
